The prior authorization medication class says the same things over and over. Each date property spells out the full path of the very namespace the class lives in, the item-name attributes are written with their full framework path each time, and the rule behind the Specified flags is explained three times, in three different and partly incomplete wordings. That buries the property names and types a reader comes for. Please make the declarations short and have the Specified rule stated once, completely. Property names, types, order and the XML written and read must stay exactly as they are.

The class is a flat list of properties, so its whole value to a reader lies in being able to scan names and types. Seven of the properties are arrays of DateType, and every one writes that type as global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2013101SCRIPT.DateType. The namespace declaration at the top of the file is that same namespace, so the qualifier carries no information. It only pushes DateValidated, WrittenDate and the others far to the right, while neighbours such as Quantity or Sig use the bare type name already.

The first question is whether the bare name means the same type. C# looks first at the members of the enclosing class, then at the types of the enclosing namespace, and only later at outer namespaces and using directives. The qualified name proves that DateType exists in this namespace, so the short form finds it there, ahead of anything imported. The one thing that could get in the way is a member called DateType on the class itself. The class is partial, so another part could in principle declare one; that is improbable, and it would probably surface as a compile error rather than a silent change.

The second repetition is System.Xml.Serialization.XmlArrayItemAttribute, spelled out on DrugCoded, DrugCoverageStatusCode, LotNumber and TimeZone. A single using directive for System.Xml.Serialization lets me write XmlArrayItem, which is also the name the header comment uses for it. I keep the string arguments as literals. Using nameof would look tidy, but it would tie an element name in the message to a C# identifier, and a later rename would then quietly alter the XML. I also don't drop the attributes on the theory that the serializer would pick the same name by default, because that depends on how the item types are declared.

I leave [System.Serializable] qualified. It occurs once, so there is nothing to fold, and importing System would bring a second TimeZone into view. The one in this namespace would still win, but a reader would have to stop and work that out for no gain.

The third repetition is in the documentation. The comment on ReasonForSubstitutionCodeUsedSpecified explains both directions, writing and reading. The one on SplitScriptSpecified says "Same convention" and covers only writing, and the one on SubstitutionsSpecified gives a single line about writing. Someone who lands on the last of these doesn't learn that reading the element sets the flag. The header comment already describes how the arrays serialize, so the full rule belongs there, naming the three properties it applies to. Each flag keeps a short summary that covers both directions and points to the header, so editor tooltips still say something useful.

I considered folding each value and its flag into one nullable property, which would remove the pairs altogether. That changes public property types and the shape the serializer sees, so it isn't a tidy-up. The mapping code passes properties such as DrugCoded, LotNumber and OrderCaptureMethod straight into RxMap, so overload choice rests on the declared types. Those have to stay as they are, and they do.

Two examples show that behaviour holds. An object with one entry in DrugCoded gives a DrugCoded wrapper containing one DrugCoded element under the present lines, and the same under the new ones, since the attribute and its argument are identical. An object with SplitScript assigned but SplitScriptSpecified left false writes no SplitScript element today, and still writes none; with the flag true the element appears in both cases. WrittenDate has the same array type either way, so its wrapper element is unchanged too.

Compilation settles most of the risk, because a wrongly resolved type or attribute would probably not build. Beyond that, a useful test would serialize an instance with a date array, a LotNumber entry and each of the three flags both true and false, compare the text with what the present class produces, and read it back to confirm that the flags come out true for elements that are there. Property order should be part of that comparison, since the serializer normally follows declaration order and I move no property.

@@ -3,32 +3,38 @@
  * them arrays, one for each element the message can carry. An array without an XmlElement
  * attribute serializes as a wrapper element named after the property, with the items inside it.
  * XmlArrayItem fixes the name of the item elements.
+ *
+ * ReasonForSubstitutionCodeUsed, SplitScript and Substitutions each have a bool twin whose name
+ * ends in Specified. XmlSerializer writes the value only while its twin is true; while the twin
+ * is false the value is dropped. Reading the element sets the twin to true.
  */
+using System.Xml.Serialization;
+
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2013101SCRIPT
 {
     [System.Serializable]
     public partial class PAPrescribedMedication
     {
-        public global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2013101SCRIPT.DateType[] DateValidated { get; set; }
+        public DateType[] DateValidated { get; set; }
         public string[] DaysSupply { get; set; }
-        public global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2013101SCRIPT.DateType[] DeliveredOnDate { get; set; }
+        public DateType[] DeliveredOnDate { get; set; }
         public Diagnosis Diagnosis { get; set; }
         public DoNotFillCode[] DoNotFill { get; set; }
         /// <summary>
         /// Items are written as DrugCoded elements inside a DrugCoded wrapper element.
         /// </summary>
-        [System.Xml.Serialization.XmlArrayItemAttribute("DrugCoded")]
+        [XmlArrayItem("DrugCoded")]
         public DrugCoded[] DrugCoded { get; set; }
-        [System.Xml.Serialization.XmlArrayItemAttribute("DrugCoverageStatusCode")]
+        [XmlArrayItem("DrugCoverageStatusCode")]
         public DrugCoverageStatusCode[] DrugCoverageStatusCode { get; set; }
         public string DrugDescription { get; set; }
         public DrugUseEvaluation[] DrugUseEvaluation { get; set; }
-        public global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2013101SCRIPT.DateType[] EffectiveDate { get; set; }
-        public global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2013101SCRIPT.DateType[] ExpirationDate { get; set; }
+        public DateType[] EffectiveDate { get; set; }
+        public DateType[] ExpirationDate { get; set; }
         public string[] HistoryPrescriberOrderNumber { get; set; }
         public HistorySource[] HistorySource { get; set; }
-        public global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2013101SCRIPT.DateType[] LastFillDate { get; set; }
-        [System.Xml.Serialization.XmlArrayItemAttribute("LotNumber")]
+        public DateType[] LastFillDate { get; set; }
+        [XmlArrayItem("LotNumber")]
         public LotNumber[] LotNumber { get; set; }
         public string[] ManufacturerName { get; set; }
         public string[] Note { get; set; }
@@ -46,26 +52,24 @@
         public Quantity[] Quantity { get; set; }
         public ReasonForSubstitutionCodeUsed ReasonForSubstitutionCodeUsed { get; set; }
         /// <summary>
-        /// Under XmlSerializer's Specified convention, ReasonForSubstitutionCodeUsed is written
-        /// only while this is true, and reading that element sets this to true.
+        /// True to write ReasonForSubstitutionCodeUsed, or once it has been read; see file header.
         /// </summary>
         public bool ReasonForSubstitutionCodeUsedSpecified { get; set; }
         public string[] RefillsRemaining { get; set; }
         public Sig[] Sig { get; set; }
-        public global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2013101SCRIPT.DateType[] SoldDate { get; set; }
+        public DateType[] SoldDate { get; set; }
         public SplitScriptIndicator SplitScript { get; set; }
         /// <summary>
-        /// Same convention: SplitScript is written only while this is true; otherwise its default
-        /// enum value is dropped.
+        /// True to write SplitScript, or once it has been read; see file header.
         /// </summary>
         public bool SplitScriptSpecified { get; set; }
         public SubstitutionCode Substitutions { get; set; }
         /// <summary>
-        /// Substitutions is written only while this is true.
+        /// True to write Substitutions, or once it has been read; see file header.
         /// </summary>
         public bool SubstitutionsSpecified { get; set; }
-        [System.Xml.Serialization.XmlArrayItemAttribute("TimeZone")]
+        [XmlArrayItem("TimeZone")]
         public TimeZone[] TimeZone { get; set; }
-        public global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2013101SCRIPT.DateType[] WrittenDate { get; set; }
+        public DateType[] WrittenDate { get; set; }
     }
 }
